Assigning a different InkTankControlParam to an ink tank control that already exists only half works. The control keeps reacting to the old param's status changes, keeps the size measured for the old name, and keeps the old pump interval and timer state. A tank switched to a param that is already pumping may not animate at all. After an assignment, the control should follow only the new param: its size, status, pump interval and picture. Assigning the same param twice must not make it react twice. Construction should behave as it does today.

The InkTankControlParam setter does two things: it stores the value and adds _inkTankControlParam_Event_InkTankStatus_Changed to the new param's event. That is enough during construction, because Initialize runs afterwards and sizes the control and sets the timer from whatever was stored. It is not enough later. The property is public, so a second assignment is legitimate, yet nothing in the setter lets go of the previous param or repeats the work that Initialize did for the first one.

The subscription is the most lasting part of the problem. The disposal handler removes the handler only from the param held at that moment. With params A and then B assigned, A keeps a reference to the control after disposal, and until then every status change on A still restarts or stops a timer that should answer to B. Assigning A twice is also wrong: the handler is attached two times, each status change is handled two times, and disposal takes off only one of them.

The rest is stale state. Initialize_Size measures the name once, at construction, so B's name is centred with A's text size and the control keeps A's dimensions. The timer is created lazily and its interval is taken from the param only at that moment. Suppose A is Empty with Millisecond_PumpInterval 250 and B is Pumping with 1000. After B is assigned today, nobody calls Update_Timer, so the timer stays stopped and the bar does not step. If B's status later changes and comes back to Pumping, the timer does start, but at 250.

With the new lines the same assignment detaches the handler from A, attaches it to B, measures B's name, stops the timer, writes 1000 into Interval_Milliseconds and calls Update_Timer, which starts it because B is pumping. In the opposite direction, from a pumping A to an empty B, the timer that would have kept ticking at 250 is stopped and stays stopped. Assigning A twice ends with exactly one handler, since the setter takes the old one off before putting one on.

I keep the single timer and overwrite its interval instead of dropping it and creating another. The Timer property is public, so somebody may probably hold the instance, and a fresh timer would also need its Elapsed handler moved and the old one released. Stopping before the interval is written means I do not depend on how TimerIgnoreRunTime treats a change while it runs. A later change of the interval on the same param still has no effect by itself; that stays as it is, and the comment in the getter has to say so precisely.

The setter also runs inside the constructor, before Initialize. Doing the full work there would measure and start the timer before the control styles are set, and Initialize would then do it all again. A small flag, set at the end of Initialize, keeps construction as it is: the program builds these controls by passing the param to the constructor, and that path still only stores and subscribes in the setter. Testing whether _timer is null would give the same answer, but it would hide the intent.

For the repaint I use Invalidate and not Refresh_InUIThread. The replacement already sets the control's size, so it belongs on the UI thread like any other property assignment, and there is nothing to marshal. Invalidate is also harmless before the control has a window handle. It is needed because a new param with equal dimensions may differ only in colour or level. Assigning null still throws at the subscription, as it does now, though the previous param has been released by then.

A test should replace a param and check that status changes on the old one no longer start the timer, that the size matches a control constructed directly with the new one, and that Interval_Milliseconds follows. It should cover both directions between Empty and Pumping, and a repeated assignment of the same param followed by disposal. One visible consequence deserves a check: a size set on the control by hand is overwritten when a param is assigned, which is what taking the new param's size means.

@@ -41,11 +41,36 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.Initialize_Size();
             this.Update_Timer();
-        }
-
-        /// <summary>
-        /// Measured once at construction, so later changes to Name do not resize the control or
-        /// move the centred text.
+            this._isInitialized = true;
+        }
+
+        /// <summary>
+        /// Set at the end of Initialize. Until then the param setter only stores and subscribes,
+        /// because Initialize reads the param itself right afterwards.
+        /// </summary>
+        private bool _isInitialized = false;
+
+        /// <summary>
+        /// Brings the size, the timer and the picture in line with a param that is assigned after
+        /// construction.
+        /// </summary>
+        private void Apply_ReplacedParam()
+        {
+            this.Initialize_Size();
+
+            // The timer lives as long as the control, so the interval of the previous param has to
+            // be overwritten. Update_Timer starts it again only if the new param is pumping.
+            this.Timer.Stop();
+            this.Timer.Interval_Milliseconds = this.InkTankControlParam.Millisecond_PumpInterval;
+            this.Update_Timer();
+
+            // A param of the same size causes no repaint by itself, so one is requested here.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Measured at construction and again when a param is assigned, so later changes to Name
+        /// on the same param do not resize the control or move the centred text.
         /// </summary>
         private Size _size_Text = Size.Empty;
         private void Initialize_Size()
@@ -65,7 +90,8 @@
         private void InkTankControl_Disposed(object sender,
     EventArgs e)
         {
-            // Removes the subscription only from the param that is current at disposal.
+            // Only the current param can still be subscribed, because the setter releases the
+            // previous one.
             if (this._inkTankControlParam != null)
             {
                 this._inkTankControlParam.Event_InkTankStatus_Changed -= _inkTankControlParam_Event_InkTankStatus_Changed;
@@ -258,8 +284,20 @@
             }
             set
             {
+                // The previous param must no longer drive this control. This also keeps a single
+                // subscription when the same param is assigned again.
+                if (this._inkTankControlParam != null)
+                {
+                    this._inkTankControlParam.Event_InkTankStatus_Changed -= _inkTankControlParam_Event_InkTankStatus_Changed;
+                }
+
                 this._inkTankControlParam = value;
                 _inkTankControlParam.Event_InkTankStatus_Changed += _inkTankControlParam_Event_InkTankStatus_Changed;
+
+                if (this._isInitialized)
+                {
+                    this.Apply_ReplacedParam();
+                }
             }
         }
 
@@ -280,8 +318,8 @@
                 if (_timer == null)
                 {
                     _timer = new TimerIgnoreRunTime();
-                    // The interval is read only when the timer is first created, so later changes
-                    // to Millisecond_PumpInterval do not affect it.
+                    // The interval is read here and again when a param is assigned, so later
+                    // changes to Millisecond_PumpInterval on the same param do not affect it.
                     _timer.Interval_Milliseconds = this.InkTankControlParam.Millisecond_PumpInterval;
                     _timer.AutoReset = true;
                     _timer.Elapsed += this._timer_Elapsed;
